SaveTermsAgreement says simple things the long way round. Checking that every essential term is agreed runs through a mutable result variable, saving breaks out of its loops halfway, resetting flags is spelled out element by element, and the conversion between a flag and its stored 1 or 0 is written four times. The loops that reset saved terms are also repeated. This makes a small class slow to read and easy to change in one place only. Please make it state its intent directly, with results, stored keys and values, and public methods unchanged.

SaveTermsAgreement has a small job: hold two sets of yes/no flags and mirror them in PlayerPrefs. The logic is correct as far as I can read it, so this is not a bug hunt. The trouble is that nearly every step is written in a form that makes the reader simulate a loop or a branch to discover a one-line meaning. I want the code to say that meaning outright, and I want to hold behaviour still while I do it.

CheckEssentialTerms is the clearest case. It starts with result set to true, walks every essential flag, and sets result to false when it meets one that is not agreed. Nothing ever sets it back to true, so the answer is simply whether all flags are true. The loop also keeps going after the answer is settled. Array.TrueForAll expresses exactly that question, and it stops at the first flag that fails.

Take the flags true, false, true. Today result begins as true, survives index 0, becomes false at index 1, and index 2 is still visited before false is returned. With TrueForAll the predicate passes at index 0, fails at index 1, and false comes back at once. For true, true, true both forms return true. For an empty array both return true as well, because the loop body never runs and TrueForAll holds when there is nothing to fail.

There is one assumption in that switch. The present loop is bounded by eTermsEssential.MAX, while TrueForAll is bounded by the array itself. The two agree only if the array is exactly MAX long. The existing indexing already needs it to be at least that long, and it is probably sized from MAX, but the declaration is what settles it and I should check it there. The same assumption carries over to the save and reset paths.

SaveTerms has two loops that claim to run up to MAX and then break once the index reaches the length of the caller's array. The real bound is the smaller of the two numbers, but a reader has to combine the loop header with the guard inside the body to see it. Computing the bound with Math.Min before each loop puts that rule in one line, and the body is left with only the work: copy the flag, then store it.

Suppose MAX is 3 and the caller passes true, false. Today indexes 0 and 1 are copied and stored, then index 2 meets the guard and the loop breaks, so the third flag keeps its old value. With the new bound, Math.Min of 3 and 2 is 2, the loop covers the same two indexes, and the third flag is again untouched. If the caller passes five entries, the bound is 3 and the last two are ignored, which is also what the present header does.

I want the optional bound computed after the essential loop, not beside the essential one at the top. If optionalTerms is null, the present code stores the essential flags first and only then fails on the Length access. Keeping the second Math.Min next to its own loop preserves that order. The sole theoretical difference is an enum whose MAX is 0 paired with a null array, where the old loop never touches the argument. FirstUI_Terms_Handler passes its own two flag arrays, so I do not see that mattering.

InitializeSavedTerms stores false for every essential and optional term and then calls InitLoadedTerms for the in-memory side. EditorInitTerms, right after it, opens with the very same loop over the essential terms. Two copies of a reset are a quiet hazard: a change to how saved terms are cleared could land in one and miss the other. I would give that step a private method, ClearSavedTerms, and let both public methods call it.

The shorter route is to have InitializeSavedTerms call EditorInitTerms directly. I decide against it because the name suggests an editor-only entry point, and someone could reasonably restrict it to editor builds later, which would then break the runtime reset. A neutral private name avoids that dependency. The public distinction stays intact: InitializeSavedTerms still clears PlayerPrefs first and memory second, and EditorInitTerms still leaves the in-memory flags alone, so the comment that contrasts them remains true.

InitLoadedTerms is two loops that assign false to each element. Array.Clear is the standard way to say this, since the default of bool is false. Assigning fresh arrays to the fields would also reset them, but it allocates and replaces the objects for no gain. I use the overload with a start index and a length, because the one-argument form is absent from older framework profiles that Unity projects commonly target.

The four storage methods carry the most noise. Each save method compares a bool with true, picks 1 or 0, parks it in tempState and passes it on. Each load method reads an int, branches on zero and returns false or true from separate statements. Within each pair the only difference is which enum supplies the key. I would state the conversion once, in SaveFlag and LoadFlag, which take the key as a string, and keep the four typed methods as thin callers so that the loops using them need no change.

The stored format must not move, because existing players already have values under these keys. The key is still the enum member's ToString result, an agreed flag is still written as 1 and a declined one as 0. On reading, a stored 1 takes the path past the zero check today and yields true; the expression comparing the value with zero yields true as well. A key that was never saved reads as 0 and gives false both ways. Even an unexpected 2 loads as agreed before and after, so I compare against zero and not against 1, and I note that in a comment.

Array and Math both live in System, so the file needs that import beside UnityEngine. Bringing System in next to UnityEngine can make names such as Random or Object ambiguous, but the lines I touch use neither, and a clash would show up as a compile error, not as a silent change. I considered LINQ's All for the essential check, but it would need another import for something Array already offers.

No public signature changes, so the handler and the tests that call InitializeSavedTerms should compile as they are. One existing test already asserts that LoadSavedTerms is false after a reset. Beyond that, the cases worth pinning are a save with a shorter array leaving the remaining flag alone, a save with a longer one ignoring the surplus, a single declined essential term making the check false, and a save followed by a load giving back the same flags. EditorInitTerms deserves one too: the getters should keep their values until the next load.

@@ -5,6 +5,7 @@
  * agreed, while SaveTerms writes to both memory and PlayerPrefs. The getters read only memory, so
  * they return false until a load or save has run.
  */
+using System;
 using UnityEngine;
 
 public static class SaveTermsAgreement
@@ -31,17 +32,7 @@
     /// </summary>
     public static bool CheckEssentialTerms()
     {
-        bool result = true;
-        
-        for (int i = 0; i < (int)eTermsEssential.MAX; ++i)
-        {
-            if(!m_EssentialTerms[i])
-            {
-                result = false;
-            }
-        }
-
-        return result;
+        return Array.TrueForAll(m_EssentialTerms, isAgreed => isAgreed);
     }
 
     /// <summary>
@@ -69,24 +60,16 @@
     /// </summary>
     public static void SaveTerms( bool[] essentialTerms, bool[] optionalTerms)
     {
-        for(int i = 0; i < (int)eTermsEssential.MAX; ++i)
+        int essentialCount = Math.Min(m_EssentialTerms.Length, essentialTerms.Length);
+        for (int i = 0; i < essentialCount; ++i)
         {
-            if(i >= essentialTerms.Length)
-            {
-                break;
-            }
-
             m_EssentialTerms[i] = essentialTerms[i];
             SaveEssentialTerm((eTermsEssential)i, m_EssentialTerms[i]);
         }
 
-        for(int i = 0; i< (int)eTermsOptional.MAX; ++i)
+        int optionalCount = Math.Min(m_OptionalTerms.Length, optionalTerms.Length);
+        for (int i = 0; i < optionalCount; ++i)
         {
-            if(i >= optionalTerms.Length)
-            {
-                break;
-            }
-
             m_OptionalTerms[i] = optionalTerms[i];
             SaveOptionalTerm((eTermsOptional)i, m_OptionalTerms[i]);
         }
@@ -98,20 +81,16 @@
     /// </summary>
     public static void InitializeSavedTerms()
     {
-        for (int i = 0; i < (int)eTermsEssential.MAX; ++i)
-        {
-            SaveEssentialTerm((eTermsEssential)i, false);
-        }
-
-        for (int i = 0; i < (int)eTermsOptional.MAX; ++i)
-        {
-            SaveOptionalTerm((eTermsOptional)i, false);
-        }
-
+        ClearSavedTerms();
         InitLoadedTerms();
     }
 
     public static void EditorInitTerms()
+    {
+        ClearSavedTerms();
+    }
+
+    private static void ClearSavedTerms()
     {
         for (int i = 0; i < (int)eTermsEssential.MAX; ++i)
         {
@@ -126,15 +105,8 @@
 
     private static void InitLoadedTerms()
     {
-        for (int i = 0; i < (int)eTermsEssential.MAX; ++i)
-        {
-            m_EssentialTerms[i] = false;
-        }
-
-        for (int i = 0; i < (int)eTermsOptional.MAX; ++i)
-        {
-            m_OptionalTerms[i] = false;
-        }
+        Array.Clear(m_EssentialTerms, 0, m_EssentialTerms.Length);
+        Array.Clear(m_OptionalTerms, 0, m_OptionalTerms.Length);
     }
 
     /// <summary>
@@ -142,37 +114,34 @@
     /// </summary>
     private static void SaveEssentialTerm(eTermsEssential essentialProp, bool isAgreed)
     {
-        int tempState = (isAgreed == true ? 1 : 0);
-        PlayerPrefs.SetInt(essentialProp.ToString(), tempState);
+        SaveFlag(essentialProp.ToString(), isAgreed);
     }
 
     private static bool LoadEssentialTerm(eTermsEssential essentialProp)
     {
-        int savedValue = PlayerPrefs.GetInt(essentialProp.ToString());
-
-        if (savedValue == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return LoadFlag(essentialProp.ToString());
     }
 
     private static void SaveOptionalTerm(eTermsOptional optionalProp, bool isAgreed)
     {
-        int tempState = (isAgreed == true ? 1 : 0);
-        PlayerPrefs.SetInt(optionalProp.ToString(), tempState);
+        SaveFlag(optionalProp.ToString(), isAgreed);
     }
 
     private static bool LoadOptionalTerm(eTermsOptional optionalProp)
     {
-        int savedValue = PlayerPrefs.GetInt(optionalProp.ToString());
+        return LoadFlag(optionalProp.ToString());
+    }
 
-        if (savedValue == 0)
-        {
-            return false;
-        }
+    /// <summary>
+    /// A flag is stored as 1 or 0; on loading, any non-zero value counts as agreed.
+    /// </summary>
+    private static void SaveFlag(string key, bool isAgreed)
+    {
+        PlayerPrefs.SetInt(key, isAgreed ? 1 : 0);
+    }
 
-        return true;
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
     }
 }
